The extra dungeon dialog trusts that all the text it depends on is filled in. A help key with no entry plays the confirm sound and opens nothing. A legal key with no address blocks input for half a second, then opens an empty address. A blank store price wipes out the price placeholder, a missing description makes the price coroutine throw, and a blank discount key marks every described product as discounted. Incomplete data should leave the dialog usable and honest: dead buttons do nothing for the player but assert for developers, the placeholder stays, and only real discount keys count.

The dialog gets text from, among other sources, the help table, the common locale table and the store's product information. In each case the present code copes with the row being absent, in the sense that it does not crash at the lookup, but then carries on as though the content were good. The symptoms differ, yet the cause is the same: blank or missing content is never told apart from usable content.

Help is the mildest case. onClickHelp calls openDialog with a factory that plays Common_Decide first and only then tries helpTable. If _helpKey has no entry, the factory returns null. The player hears a confirmation and sees nothing open, which reads as a broken button. Nothing tells a developer that the key is wrong either.

Legal is worse, because it also touches input. The handler plays the sound, sets blocksRaycasts to false and schedules the action for 0.5 seconds later. Only inside that action does it read the address, through getTextOrEmpty, so an unknown key becomes an empty string handed to Application.OpenURL. The dialog ignores taps for half a second for the sake of a page that does not exist.

The price path has three separate gaps. _PriceString is written to the label without being looked at, so an empty one replaces the placeholder with nothing. _Description is used directly, so a null one throws at Contains and ends the coroutine. Finally, the discount keys are used as they come, and an empty string is contained in every string.

Take a concrete product with price "", description "New dungeon pack" and discount keys "" and "SALE". Under the present lines the label becomes empty, Contains("") is true, and the discount marker lights up although nothing in the description mentions a sale. Under the new lines the label keeps the placeholder from Start, the empty key is skipped, "SALE" does not match, and the marker stays hidden. With price "500" and description "SALE pack", both versions show "500" and the marker.

A second example is a legal key whose text comes back as "". Today that means the sound, half a second of blocked taps and OpenURL(""). With the new handler the blank address is noticed straight away, an assert names the key, and the method returns with blocksRaycasts still true. For a key that does resolve, the order stays as it is: sound, block, delay, open, unblock.

For the two buttons I resolve the content before doing anything the player can perceive. That is simpler than starting the action and undoing it, and it matters most for legal: if I checked inside the delayed action, the input block and the sound would already have happened. It does mean the address is read at the tap instead of half a second later. Taps are blocked during that interval, so I do not expect the locale text to change in between.

Hiding or greying out the buttons would arguably be nicer for the player, but it needs new serialized references and therefore a prefab change, and this class only has the click handlers to work with. Showing an information dialog would need new locale texts, which could be missing in just the same way. Doing nothing visible and asserting is the proportionate answer. The assert helper with a false condition is probably inactive in release builds, which I still have to check, so each handler returns explicitly after it and never relies on it to stop execution.

I considered validating that the legal address is a well-formed absolute one, since Uri is available from System. I leave that out. Some platforms may accept an address without a scheme, and rejecting it would take away something that works today. Blank is the one case that can never be right, so that is where I draw the line.

For the store data I move the decisions into small private methods, one for the label and one for the marker, with the key search apart from the marker. The coroutine then reads as waiting and applying. Price and discount stay independent: a blank price does not suppress a discount that the description really announces, because the present code treats them separately and nothing about a blank price makes the description less true.

The search returns at the first real match, whereas the present loop goes on and may activate the marker again. The visible result is the same. It also deals with a null entry in the key list, which currently throws inside Contains and would stop a valid key further down from ever being tried. Skipping blank entries rather than abandoning the search is what makes that later key count.

Blank should include whitespace, because a key of a single space matches almost any description and a price of spaces looks just like an empty label. IsNullOrWhiteSpace would express this, but the code style here suggests the project probably targets an older runtime profile where it may be absent. A null-or-empty test combined with Trim gives the same answer everywhere. The test only classifies: prices, addresses and keys that pass are used exactly as supplied, without being trimmed.

Some comments have to follow the behaviour. The one in Start says the placeholder and hidden marker remain only if no product data is found, and that becomes incomplete once blank data also leaves them alone. The notes on the two keys should say what an unusable value does, since whoever fills them in is the person who can fix it. Callers are unaffected: WorldMapScene creates this dialog through createDialog, and no public signature changes.

Tests should pin down a missing help entry (no sound, no dialog), a blank legal address (blocksRaycasts stays true, nothing is opened), and a valid one that still opens after the delay. For the store side, I would cover null, empty and whitespace prices keeping the placeholder, a null description finishing without an exception, and a key list of null, "" and "SALE" lighting the marker only when the description contains "SALE". The last case matters most, because a false discount is the one fault here that misleads the player.

@@ -5,6 +5,9 @@
  * purchase data, then fills in the localized price and may show a discount marker. A successful
  * purchase, made here or from the detail dialog, refreshes map progress, closes this dialog, and
  * then opens the unlock notice followed by quest selection.
+ * Texts that come from master data or from the store can be missing or blank. A help or legal
+ * button without content ignores the tap, a blank price keeps the placeholder, and blank
+ * descriptions or discount keys never show the discount marker.
  */
 using System;
 using System.Collections;
@@ -42,12 +45,14 @@
 
 	/// <summary>
 	/// ヘルプキー.
+	/// ヘルプテーブルに無いキーの場合、ヘルプボタンは反応しない.
 	/// </summary>
 	[SerializeField]
 	private string _helpKey = string.Empty;
 
 	/// <summary>
 	/// 法令キー.
+	/// URLが空になるキーの場合、法令ボタンは反応しない.
 	/// </summary>
 	[SerializeField]
 	private string _legalKey = string.Empty;
@@ -126,19 +131,20 @@
 	/// ヘルプ押下.
 	/// </summary>
 	public void onClickHelp() {
+		// The entry is looked up before the decide sound plays. A key without an entry has
+		// nothing to open, so the tap must not sound as if it had been accepted.
+		var helpTable = DataManager.instance.helpTable;
+		HelpMasterData help = null;
+		if(!helpTable.TryGetValue(this._helpKey, out help)) {
+			DebugUtil.assert(false, "Help is not found: " + this._helpKey);
+			return;
+		}
+
 		this.openDialog(() => {
 			SoundManager.instance.playSE(ResourcePath.SE.Common_Decide);
-			var helpTable = DataManager.instance.helpTable;
-			HelpMasterData help = null;
-			// When the help key has no entry, the factory returns null instead of creating a
-			// HelpDialog.
-			if(helpTable.TryGetValue(this._helpKey, out help)) {
-				var dialog = uiRoot.createDialog<HelpDialog>(ResourcePath.Dialog.HelpDialog);
-				dialog.setup(help);
-				return dialog;
-			}
-
-			return null;
+			var dialog = uiRoot.createDialog<HelpDialog>(ResourcePath.Dialog.HelpDialog);
+			dialog.setup(help);
+			return dialog;
 		});
 	}
 
@@ -149,6 +155,15 @@
 		// blocksRaycasts acts as a guard. While it is false a legal tap is already pending, so
 		// further taps are ignored until the delayed action turns it back on.
 		if(!this.canvasGroup.blocksRaycasts) {
+			return;
+		}
+
+		// The URL is read from the common locale table before the sound plays and before input
+		// is blocked. An unknown key yields an empty string, and then there is no page to open,
+		// so the tap ends here with the dialog still fully interactable.
+		var url = DataManager.instance.locale.commons.getTextOrEmpty(this._legalKey);
+		if(isBlank(url)) {
+			DebugUtil.assert(false, "Legal URL is not found: " + this._legalKey);
 			return;
 		}
 
@@ -157,9 +172,6 @@
 		
 		// SEを鳴らす時間のため、少し遅らせて開く
 		Action openExternalWeb = delegate {
-			// The URL is read from the common locale table when the delay runs. An unknown key
-			// yields an empty string passed to OpenURL.
-			var url = DataManager.instance.locale.commons.getTextOrEmpty(this._legalKey);
 			Application.OpenURL(url);
 			this.canvasGroup.blocksRaycasts = true;
 		};
@@ -204,7 +216,9 @@
 		base.Start();
 		this.frame.title.text = this.locale.information.getTextOrEmpty("extra_dungeon_title");
 		// The placeholder text and the hidden discount marker are what the player sees until
-		// checkPrice finds product data. If it finds none, they stay that way.
+		// checkPrice finds product data. If it finds none, they stay that way. The placeholder
+		// also stays when the price is blank, and the marker stays hidden when the description
+		// is blank or contains no usable discount key.
 		this._priceText.text = this.locale.information.getTextOrEmpty("extra_dungeon_price_placeholder");
 		this._discountIndicator.gameObject.SetActive(false);
 		this.StartCoroutine(this.checkPrice());
@@ -228,15 +242,10 @@
 		IAPManager.LocalizedProductInfo info = null;
 		
 		if(products.TryGetValue(productKey, out info)) {
-			this._priceText.text = info._PriceString;
-			var description = info._Description;
-			// The discount marker appears if the store description contains any of the discount
-			// keys. After the first match, later matches only set it active again.
-			foreach (var key in Definitions.discountKeys) {
-				if(description.Contains(key)) {
-					this._discountIndicator.gameObject.SetActive(true);
-				}
-			}
+			// The store can leave either text blank. Each one is judged on its own, so a blank
+			// price does not hide a discount and a blank description does not hide the price.
+			this.applyPrice(info._PriceString);
+			this.applyDiscount(info._Description);
 		}
 	}
 	
@@ -274,4 +283,64 @@
 	/// </summary>
 	private void onFailure() {
 	}
+
+	/// <summary>
+	/// 価格を表示に反映.
+	/// 価格が空の場合は仮の価格文字を残す.
+	/// </summary>
+	/// <param name="price">ストアの価格文字.</param>
+	private void applyPrice(string price) {
+		// Writing a blank price would leave the label empty, which tells the player less than
+		// the placeholder that Start has put there.
+		if(isBlank(price)) {
+			return;
+		}
+
+		this._priceText.text = price;
+	}
+
+	/// <summary>
+	/// 割引インジケータを表示に反映.
+	/// </summary>
+	/// <param name="description">ストアの商品説明.</param>
+	private void applyDiscount(string description) {
+		// Start has already hidden the marker, so it only ever needs to be turned on here.
+		if(hasDiscountKey(description)) {
+			this._discountIndicator.gameObject.SetActive(true);
+		}
+	}
+
+	/// <summary>
+	/// 商品説明に割引キーが含まれているか.
+	/// </summary>
+	/// <param name="description">ストアの商品説明.</param>
+	/// <returns>有効な割引キーが一つでも含まれていればtrue.</returns>
+	private static bool hasDiscountKey(string description) {
+		if(isBlank(description)) {
+			return false;
+		}
+
+		foreach(var key in Definitions.discountKeys) {
+			// Every string contains the empty string, so a blank key would mark every product
+			// as discounted. It is skipped, and the keys after it are still tried.
+			if(isBlank(key)) {
+				continue;
+			}
+
+			if(description.Contains(key)) {
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// 文字列がnull、空、または空白のみか.
+	/// </summary>
+	/// <param name="text">判定する文字列.</param>
+	/// <returns>表示や検索に使える文字が無ければtrue.</returns>
+	private static bool isBlank(string text) {
+		return string.IsNullOrEmpty(text) || text.Trim().Length == 0;
+	}
 }
